Asking for query-form data by form code runs the request under the control mode set on the query-form rules. Asking for it with a query form already in hand ignores that mode, and the request runs under whatever mode a fresh making-rules object starts with. The same form can therefore be subject to budget-preparation control on one path and exempt from it on the other.

Both ways of asking should honour the mode set on the rules, and the two should not be able to drift apart again. Signatures and the returned empty string stay as they are.

There are two public ways to request the data of a query form here. GetQueryFormData takes a form code, loads the form and passes it to a new MakingServiceRules. GetQueryFormDataByQueryForm takes a CustomQueryFormContent the caller already holds and passes that to a new MakingServiceRules. Apart from where the form comes from, the two should behave the same, and today they do not.

The difference is one assignment. The form-code path copies AuthControlType from the current rules onto makingRules before it makes the request, and the comment there says this must happen first so that both objects use the same control mode. The Chinese comment beside it gives the business reason: when the approver management rules are in use, the budget-preparation stage is not to be controlled. The other path creates its MakingServiceRules and goes straight to the request, so the mode set on the current rules never reaches it.

Take a form with code "Q01" and a rules object whose AuthControlType has been set to the approver mode. Under the present lines, GetQueryFormData("Q01") makes its request with makingRules in approver mode. If the caller loads the same form and hands it to GetQueryFormDataByQueryForm, makingRules keeps its own initial mode, which is probably the ordinary one with preparation-stage control. With the new lines both calls assign the approver mode first and then make the request, so "Q01" is treated alike whichever method is used.

The smallest repair would be to repeat the assignment in the second method. That works, but the fault comes precisely from two copies of a sequence where one copy lacks a step, and repeating it leaves the same trap for the next method that needs making data. I prefer a private method, RequestQueryFormData, which takes the making rules and the form, copies AuthControlType and returns the BudgetDataCell. Both public methods then go through it, and the comments explaining the rule sit in one place beside the assignment they describe.

I also consider a helper that builds and returns a configured MakingServiceRules, but it would have to set a property on a disposable object before handing it back, so an exception from that setter would escape before any using block owns the object. Having GetQueryFormData call GetQueryFormDataByQueryForm is another option, yet it would load the form before the making rules are constructed, which reverses the current order. Passing the existing makingRules into the helper avoids both: each using block stays where it is, and the form-code path still constructs, loads, assigns and requests in that sequence.

The edge case to think about is a caller that never sets AuthControlType. The query-form path will now copy whatever value the rules hold by default, where before it left the value makingRules started with. Those defaults are probably the same, since the property appears under the same name on both objects, but it still has to be checked against the base rules. Even if they differ, the form-code path already copies the default today, so the result is agreement between the two paths. The facade creates QueryformRules from the login data alone, so any mode it needs must be set on the object afterwards.

Callers see no change in signatures or in the value they get back. Both methods store the cell data in a local and return an empty string, and that stays so; turning the BudgetDataCell into text is a separate question with its own format to settle. What can change for a caller of GetQueryFormDataByQueryForm is how the request itself runs: a control check that applied before may no longer apply, or the reverse, according to the mode set. Because the returned text is always empty, I say so in the summaries of both methods, so nobody looks for the effect there.

The comment at the top of the file needs a small addition too. It says data requests go to a MakingServiceRules that has no transaction, which remains true, but the control mode is just as much a part of how that object is prepared. I add that it is given the AuthControlType of these rules before each request, so the expectation is stated where a reader first meets the class. The transaction argument stays null in both methods.

A test should pin down the agreement between the two paths. It cannot compare return values, since both are empty, so it has to observe the mode in force when the request is made. The making rules are constructed directly inside each method, so this probably means an integration test with a login and form for which preparation-stage control makes a difference: set the approver mode, call both methods and expect the same outcome, then repeat with the ordinary mode. The second half matters, because it shows that the mode is really copied and not fixed to one value.

@@ -1,7 +1,8 @@
 /*
  * Query-form rules built on FormCommonRules: the SaveOtherData and DeleteOrtherData hooks save and
  * delete the query-form content through a QueryformAccess that is created once and reused. Data
- * requests for a query form are passed to a MakingServiceRules that has no transaction.
+ * requests for a query form are passed to a MakingServiceRules that has no transaction and that is
+ * given the AuthControlType of these rules before each request.
  */
 namespace SELSARO.U8.Budget.Rules
 {
@@ -29,6 +30,19 @@
                 mAccess = new QueryformAccess(GetLoginData(), Transaction);
             }
             return mAccess;
+        }
+
+        /// <summary>
+        /// Requests the data of a query form from the given making rules. Every data request of this
+        /// class goes through here, so that none of them runs under another control mode.
+        /// </summary>
+        private BudgetDataCell RequestQueryFormData(MakingServiceRules makingRules, CustomQueryFormContent queryForm)
+        {
+            //如果使用审批员管理规则的话就不用进行预算编制环节的控制
+            makingRules.AuthControlType = AuthControlType;
+            // AuthControlType must be copied before this call so that the making rules use the
+            // same control mode.
+            return makingRules.GetQueryFormData(queryForm);
         }
 
         public string ConvertSql(QueryformCollection obj)
@@ -60,26 +74,31 @@
             GetAccess().Delete(formCode);
         }
 
+        /// <summary>
+        /// Loads the query form with this code and requests its data under the AuthControlType of
+        /// these rules. The returned string is always empty.
+        /// </summary>
         public string GetQueryFormData(string formcode)
         {
             using (MakingServiceRules makingRules = new MakingServiceRules(base.GetLoginData(), null))
             {
                 CustomQueryFormContent queryForm = GetQueryform(formcode);
 
-                //如果使用审批员管理规则的话就不用进行预算编制环节的控制
-                makingRules.AuthControlType = AuthControlType;
-                // AuthControlType must be copied before this call so that the making rules use the
-                // same control mode.
-                BudgetDataCell celldata = makingRules.GetQueryFormData(queryForm);
+                BudgetDataCell celldata = RequestQueryFormData(makingRules, queryForm);
                 int i = 0;
             }
             return "";
         }
+
+        /// <summary>
+        /// Requests the data of a query form that the caller already holds, under the same
+        /// AuthControlType as GetQueryFormData. The returned string is always empty.
+        /// </summary>
         public string GetQueryFormDataByQueryForm(CustomQueryFormContent queryform)
         {
             using (MakingServiceRules makingRules = new MakingServiceRules(base.GetLoginData(), null))
             {
-                BudgetDataCell celldata = makingRules.GetQueryFormData(queryform);
+                BudgetDataCell celldata = RequestQueryFormData(makingRules, queryform);
             }
             return "";
         }
